The wrong-PIN test stops once the PIN is refused and nothing has been sent. It never checks that the same window can still be used afterwards. A refused PIN is supposed to leave Sign enabled with an empty box. The tests should confirm that typing the right PIN on that same window then signs the job, sends it exactly once, and shows the outcome.

Today `Signed` does everything in one step. It creates the window on the UI thread, shows it, types the PIN, clears `rememberBox`, clicks `sign`, pumps until the caller's condition holds, and returns the form. Because typing and clicking are tied to creating the window, a test cannot press Sign a second time on a form it already has. `WrongTypedPinIsRefusedAndNothingIsSent` therefore ends after its first attempt. It checks that the status is `L.TypedPinRefused`, that `pinBox` is empty, and that `server.Calls` is empty. The test's wait condition already says a refused PIN leaves Sign enabled, but nothing uses that state. A window that refuses a PIN and then stays stuck would pass this test.

I will split the interaction part out of `Signed` into a small helper, `Press`. It takes an open form, a PIN and a condition. It types the PIN, clears the remember box, clicks Sign and pumps. `Signed` keeps its signature and body order and now calls `Press` after `form.Show()`. Every existing caller therefore behaves exactly as before. The remember box stays cleared on each press, for the same reason the existing comment gives: a retry must not store the PIN for later tests. I prefer this to copying the three control lines into the test. The test's point is "the same steps again", and one helper keeps the two presses identical. I also considered opening a second window with `Signed`, but that would test a fresh form, not recovery after a refusal.

The wrong-PIN test then continues on the same form. It presses again with `Token.Pin` and waits for `finished`. It expects `L.Accepted("EUID-9")`, because the FakeServer answers every call with that outcome. There must be exactly one post to `/api/signer/jobs/job-1/items/item-1`, and its payload must equal `Jobs.Payloads(job)[0]`. Its signature must verify against `Token.Cert` using RSA PKCS#1 v1.5 over SHA-256. Finally, `server.Calls` must hold a single entry. That proves the refused attempt left nothing behind, such as a stray decline or a duplicate item post. The existing assertions before the retry stay as they are, so nothing is loosened.

Here is the example flow. Under the present lines, typing "0000" ends with status `L.TypedPinRefused`, an empty `pinBox`, and zero calls, and the test stops. Under the new lines the same three facts are asserted first. Then pressing with the token PIN ends with status `L.Accepted("EUID-9")` and exactly one call, the item post. Its JWS middle part decodes back to the job's payload.

There is one edge case to keep in mind. A wrong PIN uses up one of the token's retries, and a correct PIN probably resets that counter. So adding a correct attempt right after the wrong one leaves the token in a healthier state for later tests than before, not a worse one. The wait for the second press uses `finished` rather than the refusal condition, because Sign is replaced by Close once the job is done.

@@ -22,6 +22,13 @@
         Setup.UiThread();
         var form = new SignForm(Setup.Fresh(server.Url), job);
         form.Show();
+        Press(form, pin, until);
+        return form;
+    }
+
+    /// <summary>Types the PIN into an already open window, presses Sign and pumps until the condition holds.</summary>
+    static void Press(SignForm form, string pin, Func<SignForm, bool> until)
+    {
         Setup.Get<TextBox>(form, "pinBox").Text = pin;
         // The remember box is cleared so a typed PIN is not stored, which keeps later tests from
         // starting with a remembered PIN.
@@ -30,7 +37,6 @@
         // Sign works asynchronously, so nothing can be asserted until the caller's condition turns
         // true while messages are pumped.
         Setup.Pump(() => until(form));
-        return form;
     }
 
     static string Status(SignForm form) => Setup.Get<Label>(form, "status").Text;
@@ -107,6 +113,16 @@
         // A refused PIN is cleared from the box, and nothing reaches the server.
         Assert.Equal("", Setup.Get<TextBox>(form, "pinBox").Text);
         Assert.Empty(server.Calls);
+
+        // The same window takes a second try: the right PIN signs the job and sends the item once.
+        Press(form, Token.Pin, f => Setup.Get<bool>(f, "finished"));
+        Assert.Equal(L.Accepted("EUID-9"), Status(form));
+        var jws = Assert.Single(server.To("POST", "/api/signer/jobs/job-1/items/item-1")).Json.GetProperty("jws").GetString()!.Split('.');
+        Assert.True(Token.Cert.GetRSAPublicKey()!.VerifyData(Encoding.ASCII.GetBytes(jws[0] + "." + jws[1]), Setup.Url(jws[2]),
+            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.Equal(Jobs.Payloads(job)[0], Setup.Url(jws[1]));
+        // The refused attempt left nothing behind, so the item post is the only call.
+        Assert.Single(server.Calls);
     }
 
     [Fact]
